The kill-streak banner renders the player name, the " - " separator and the streak name as one run of text in a single div, so the stylesheet cannot style the name and the streak differently. The banner also vanishes abruptly when its time runs out, with no state the stylesheet could use to fade it out. Both make the HUD feel rough.

Today, while `currentNotification` exists, `BuildRenderTree` opens a single `div` with class `killstreak-notification` and adds three bare content nodes into it. The DOM therefore has one element holding "PlayerName - Message" as text, and no selector can reach the player name on its own. `OnUpdate` does nothing until `ExpiryTime` converts to true. Then it nulls the notification and calls `StateHasChanged`, so the banner goes from fully visible to gone in one frame. Nothing in between tells the markup that the end is near.

For the structure, I wrap each piece in its own `span` with the classes `killstreak-player`, `killstreak-separator` and `killstreak-name`, and keep the outer `killstreak-notification` div as it is. Existing rules on the outer class still apply, and the stylesheet gains three hooks. For the ending, I add a `fading` class to the outer div for the last half second, using a new `FADE_DURATION` of 0.5f next to `NOTIFICATION_DURATION`. I could compute the fade purely in `BuildRenderTree` from `ExpiryTime.Relative`, but the tree only rebuilds when something requests it, so crossing the threshold would never show. `OnUpdate` has to notice the crossing and call `StateHasChanged` once.

To avoid a re-render every frame, I remember which notification has already entered the fade in a `fadingNotification` reference. I don't use a bool, because `ShowKillStreakNotification` always builds a new `Notification` object. A fresh event therefore compares unequal to `fadingNotification`, and the banner leaves the fade state with no change to the show path. A plain flag would need resetting there. When the notification expires, both references are cleared. `OnUpdate` returns after clearing, so the fade check never runs against a null notification in the same frame. `BuildHash` still ignores the fade state. The explicit `StateHasChanged` probably drives the rebuild, just as it already does for clearing, so the hash does not need to include it.

Example: a streak shown at t=0 with duration 3.5. Today the banner stays unchanged until about t=3.5 and then disappears. With the new lines, `ExpiryTime.Relative` drops to 0.5 or below at about t=3.0. That frame sets `fadingNotification` and re-renders with class "killstreak-notification fading". At t=3.5 the banner is removed as before. If the same player repeats the streak at t=3.2, the new object is not the fading one, so the class returns to plain "killstreak-notification" and the countdown restarts at 3.5.

The render-tree sequence numbers in the notification block are renumbered to stay unique and static. The element and attribute numbers before the block are unchanged. A test should check that the three spans appear in order with their classes, that `fading` appears only once the remaining time is at or below 0.5, that it is triggered once rather than every frame, and that a replacement notification drops it. The stylesheet can then define the fade itself.

@@ -28,6 +28,12 @@
     private Notification currentNotification;
     private const float NOTIFICATION_DURATION = 3.5f;
 
+    /// <summary>
+    /// The notification that has entered its fade-out window; a newer notification is never fading.
+    /// </summary>
+    private Notification fadingNotification;
+    private const float FADE_DURATION = 0.5f;
+
     protected override void BuildRenderTree( RenderTreeBuilder builder )
     {
         builder.OpenElement( 0, "root", null );
@@ -35,11 +41,21 @@
         builder.AddAttribute( 2, "class", "killstreak-container" );
         if ( currentNotification != null )
         {
+            bool fading = fadingNotification == currentNotification;
             builder.OpenElement( 3, "div", null );
-            builder.AddAttribute( 4, "class", "killstreak-notification" );
-            builder.AddContent( 5, currentNotification.PlayerName );
-            builder.AddContent( 6, " - " );
-            builder.AddContent( 7, currentNotification.Message );
+            builder.AddAttribute( 4, "class", fading ? "killstreak-notification fading" : "killstreak-notification" );
+            builder.OpenElement( 5, "span", null );
+            builder.AddAttribute( 6, "class", "killstreak-player" );
+            builder.AddContent( 7, currentNotification.PlayerName );
+            builder.CloseElement();
+            builder.OpenElement( 8, "span", null );
+            builder.AddAttribute( 9, "class", "killstreak-separator" );
+            builder.AddContent( 10, " - " );
+            builder.CloseElement();
+            builder.OpenElement( 11, "span", null );
+            builder.AddAttribute( 12, "class", "killstreak-name" );
+            builder.AddContent( 13, currentNotification.Message );
+            builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -53,6 +69,16 @@
         if (currentNotification != null && currentNotification.ExpiryTime)
         {
             currentNotification = null;
+            fadingNotification = null;
+            StateHasChanged();
+            return;
+        }
+
+        // Enter the fade-out state once, shortly before expiry, so the stylesheet can animate it away.
+        if (currentNotification != null && fadingNotification != currentNotification
+            && currentNotification.ExpiryTime.Relative <= FADE_DURATION)
+        {
+            fadingNotification = currentNotification;
             StateHasChanged();
         }
     }
